Whenever the ray grid is delivered again, every ray on the map is torn down and rebuilt, even where the new grid agrees with the old one. Rays whose points are in both grids should stay untouched, and only the differences should change. If a null grid arrives while rays are on, they should switch off fully, resource collection included, and a settings change should not bring them back until a real grid arrives. Camera movement before the view context has loaded should not build rays. Turning effects off and on within one frame should still show them.

The ray cells depend on three inputs: the grid, the viewport and whether rays are switched on. The present code handles each input with its own rule, and the rules disagree. A camera move is treated as a difference, since cells leaving the viewport are dropped and points entering it get new ones. A grid delivery is treated as a fresh start, since Clear runs first and everything visible is built again. I want all three inputs to lead to one comparison between the cells that exist and the cells that should exist.

The grid delivery is the most wasteful case. Say the viewport shows three ray points, (4,2), (5,2) and (6,2), and a new grid arrives in which (4,2) is gone and (7,2) is new and also in view. Today the callback disposes all three cells and pushes them to the pool, then the settings check leads to Update, which sets up three cells from an empty dictionary. Two of those three are for points that never changed. With the new code, (4,2) is released, (7,2) gets a cell, and the cells at (5,2) and (6,2) are not touched.

This matters for more than cost. Disposing a cell and giving it content again probably restarts whatever it displays, so unchanged rays may blink each time the grid arrives. I know this controller is constructed by both the client's context provider and the map editor's one. In the editor, grids are probably delivered repeatedly while someone works, which is when such a blink would be most annoying.

Simply dropping the Clear call from the callback is not enough. The loop in Update that releases cells only asks whether a point is still inside the viewport; it never asks whether the point is still in the grid. Without Clear, the cell at (4,2) would survive because it is still in view, even though the new grid no longer contains it. The early Clear hides that gap today, so the release rule has to change along with it.

The right source for that rule is already in Update. GetRegions takes the area and the current region and fills a list with the area's points inside the viewport. That list is the complete description of what should be on screen, so a cell whose point is missing from it should go, whether the camera or the grid caused that. I copy the list into a HashSet, because testing every existing cell against a list would be a linear search each time. Point already serves as a dictionary key, so it is suitable for a set as well.

One alternative is to keep the InViewport test for camera moves and add a stricter pass only for grid deliveries. I prefer a single rule. Two tests that are meant to agree can drift apart at the viewport's edge, and the present loop would then behave oddly: a point that InViewport rejects but GetRegions returns has its cell disposed, still counts as present in the dictionary, and is then removed, so it goes missing until a later pass. The converter should still be checked for whether its two answers differ at the border, because after this change GetRegions alone decides.

Keeping a cell across grids is only right if the cell does not depend on the grid. SetContent receives the view context, the converter and the point, and the grid is not among those arguments. The cell could in principle reach the grid through the context, so I would check that before relying on it, but nothing handed to it directly is out of date when a new grid arrives.

The null grid needs its own answer. Today, when null arrives, the cells are cleared and _area becomes null, but an existing _definition stays alive with its move and zoom subscriptions. The next pan then reaches Update and passes a null area to GetRegions. A settings change has the same effect, because the check looks only at Effects and MapEditor. Whether the converter tolerates null is unclear, but rays without a grid have no reason to follow the camera at all.

I therefore make having a grid part of the condition for being enabled. The callback always runs the settings check, and with a null area that check takes the off path and terminates the lifetime if there is one. The end action already clears the cells, collects resources and resets _definition, so no second shutdown path is needed. The noticeable difference is that a null delivery now also collects resources when rays were on. If null is the first delivery, there is no definition to terminate and nothing happens; settings are still not subscribed to until a real grid comes.

The order of enabling has a weakness too. The comment promises that the first Update waits for the view context to load, yet the move and zoom subscriptions are made before Loaded is checked. A camera move in that gap can build cells early. I move both subscriptions into a step that runs only once the context is loaded, either immediately or from the load callback. A small flag records that the step has happened, so a load callback that fires twice does not subscribe twice.

That flag also replaces the Loaded check for grids and settings changes that arrive while rays are already enabled. If camera tracking has not started, there is nothing to refresh, and the load callback will use whichever grid is current by then. I prefer this to testing Loaded inside the load callback, because I do not know whether that property turns true before or after the callback runs, and a wrong guess there would leave the map without rays until something else triggered a refresh.

The last case is the frame number. _lastFrame exists so that a move and a zoom in one frame rebuild only once, but the first build after enabling goes through the same handler. If effects go on in frame 500, off, and on again still in frame 500, the second enable finds that frame already recorded and builds nothing, although the cells were just cleared. The new start step calls Update directly, so the second enable fills the viewport. The limit remains for the camera events it was meant for, and I narrow its comment to say so.

Inside Update, cells are still released before new ones are requested, so the pool can hand back cells freed in the same pass. Keys are still removed only after the dictionary has been enumerated. The set is a field that is emptied and refilled on each pass, so panning does not allocate a new one every time. Leftover points in it after a shutdown are harmless, because each pass starts by emptying it. Disposing a cell and returning it to the pool now happens in one small method, which both the full clear and the partial release use.

A test should deliver two overlapping grids and check that the cells for shared points are the same instances, with exactly one released and one set up in the example above. It should deliver null while rays are on, pan and change a setting, and expect no cells, then deliver a grid and expect them back. It should move the camera before the context loads and expect nothing until loading finishes. Finally, it should toggle effects off and on in one frame and expect a full set of cells. Both places that construct the controller pass no arguments, and that stays valid.

@@ -1,8 +1,9 @@
 /*
  * Shows pooled ray cells for the points of a BitArea grid that fall inside the camera viewport,
  * only while the effects setting is on or the map editor is active. Each grid delivered by
- * RayGridProvider clears the existing cells and runs the settings check again. Turning the setting
- * on creates a child lifetime that drives Update from camera move and zoom. Turning it off
+ * RayGridProvider is compared with the existing cells, so cells for points found in both grids are
+ * kept; a null grid switches the rays off. Turning the setting on creates a child lifetime that,
+ * once the view context has loaded, drives Update from camera move and zoom. Turning it off
  * terminates that lifetime, whose action clears the cells, collects resources and sets _definition
  * back to null, so the next enable starts over.
  */
@@ -27,10 +28,20 @@
         private LifetimeDefinition _definition;
         
         /// <summary>
-        /// Frame number of the last Update, so a move and a zoom in the same frame rebuild only
-        /// once.
+        /// Frame number of the last Update caused by the camera, so a move and a zoom in the same
+        /// frame rebuild only once.
         /// </summary>
         private int _lastFrame;
+
+        /// <summary>
+        /// True while the camera is followed: rays are enabled and the view context has loaded.
+        /// </summary>
+        private bool _tracking;
+
+        /// <summary>
+        /// Points that should have a cell, refilled by every Update.
+        /// </summary>
+        private readonly HashSet<Point> _visible = new HashSet<Point>();
         
         private readonly Dictionary<Point, MapViewRayCell> _map = new Dictionary<Point, MapViewRayCell>();
         
@@ -46,24 +57,22 @@
             base.Initialize();
             ViewContext.ViewManager.RayGridProvider.GetGridAsync(LifeTime, data =>
             {
-                // Cells built from the previous grid are dropped before the new one is stored.
-                Clear();
+                // Cells of the previous grid stay for now; Update releases those the new grid lacks.
                 _area = data;
-                if (_area != null)
-                {
-                    if (!_settingsSubscribed)
-                    {
-                        GameContextProvider.SettingsProvider.SubscribeOnChange(LifeTime, SettingsChangeHandler);
-                        _settingsSubscribed = true;
-                    }
-                    SettingsChangeHandler();
-                }
+                if (_area != null && !_settingsSubscribed)
+                {
+                    GameContextProvider.SettingsProvider.SubscribeOnChange(LifeTime, SettingsChangeHandler);
+                    _settingsSubscribed = true;
+                }
+                SettingsChangeHandler();
             });
         }
         
         private void SettingsChangeHandler()
         {
-            bool instantiate = GameContextProvider.SettingsProvider.Effects || GameContextProvider.MapEditor;
+            // Without a grid there is nothing to show, whatever the settings say.
+            bool instantiate = _area != null &&
+                (GameContextProvider.SettingsProvider.Effects || GameContextProvider.MapEditor);
                         
             if (instantiate)
             {
@@ -79,8 +88,8 @@
         
         private void InitializeSnow()
         {
-            // First enable: subscribes to camera changes on the new lifetime and holds back the
-            // first Update until the view context has loaded.
+            // First enable: opens the new lifetime and holds back camera tracking and the first
+            // Update until the view context has loaded.
             if (_definition == null)
             {
                 _definition = Lifetimes.Define(LifeTime);
@@ -88,24 +97,38 @@
                 {
                     Clear();
                     ViewContext.Resources.Collect();
+                    _tracking = false;
                     _definition = null;
                 });
-                        
+
+                if (!ViewContext.Loaded)
+                {
+                    SubscirbeOnContextLoaded(_definition.Lifetime, StartTracking);
+                    return;
+                }
+
+                StartTracking();
+            }
+            else if (_tracking)
+            {
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// Follows the camera from now on and builds the first cells. Update is called directly, so
+        /// that enabling twice in one frame is not swallowed by the frame check.
+        /// </summary>
+        private void StartTracking()
+        {
+            if (!_tracking)
+            {
+                _tracking = true;
                 View.SubscribeOnMove(_definition.Lifetime, delegate(Vector3 v) { UpdateHandler(); });
                 View.SubscribeOnZoom(_definition.Lifetime, delegate(Vector3 v) { UpdateHandler(); });
-                        
-                if (!ViewContext.Loaded)
-                {
-                    SubscirbeOnContextLoaded(_definition.Lifetime, UpdateHandler);
-                    return;
-                }
-                        
-                UpdateHandler();
-            }
-            else if (ViewContext.Loaded)
-            {
-                Update();
-            }
+            }
+
+            Update();
         }
         
         private void UpdateHandler()
@@ -121,10 +144,15 @@
         {
             foreach (MapViewRayCell item in _map.Values)
             {
-                item.Dispose();
-                Factory.Push(item);
+                Release(item);
             }
             _map.Clear();
+        }
+
+        private static void Release(MapViewRayCell item)
+        {
+            item.Dispose();
+            Factory.Push(item);
         }
         
         /// <summary>
@@ -134,40 +162,54 @@
         private void Update()
         {
             RegionF currentRegion = View.WorldViewport.Region;
-            var outOfRegion = ListPool<Point>.Pop();
-
-            // Cells outside the viewport are disposed and pooled here, but their keys are removed
-            // only after the loops, because a Dictionary cannot be changed while it is being
-            // enumerated.
+
+            // GetRegions fills a pooled list with the area's points inside the viewport. These
+            // points alone decide which cells exist, whether the camera or the grid has changed.
+            var inRegionCells = _converter.GetRegions(_area, currentRegion, ListPool<Point>.Pop());
+
+            _visible.Clear();
+            foreach (Point region in inRegionCells)
+            {
+                _visible.Add(region);
+            }
+
+            ReleaseHidden();
+
+            // Only points that have no cell yet get a new one.
+            foreach (Point region in inRegionCells)
+            {
+                if (!_map.ContainsKey(region))
+                {
+                    _map.Add(region, Instantiate(region));
+                }
+            }
+
+            ListPool.Push(inRegionCells);
+        }
+
+        /// <summary>
+        /// Disposes and pools the cells whose points are not in _visible. Their keys are removed
+        /// after the loop, because a Dictionary cannot be changed while it is being enumerated.
+        /// </summary>
+        private void ReleaseHidden()
+        {
+            var hidden = ListPool<Point>.Pop();
+
             foreach (KeyValuePair<Point, MapViewRayCell> item in _map)
             {
-                if (!_converter.InViewport(currentRegion, item.Key))
-                {
-                    item.Value.Dispose();
-                    Factory.Push(item.Value);
-                    outOfRegion.Add(item.Key);
-                }
-            }
-
-            // GetRegions fills a pooled list with the area's points inside the viewport; only
-            // points that have no cell yet get a new one.
-            var inRegionCells = _converter.GetRegions(_area, currentRegion, ListPool<Point>.Pop());
-            
-            foreach (Point region in inRegionCells)
-            {
-                if (!_map.ContainsKey(region))
-                {
-                    _map.Add(region, Instantiate(region));
-                }
-            }
-
-            foreach (Point point in outOfRegion)
+                if (!_visible.Contains(item.Key))
+                {
+                    Release(item.Value);
+                    hidden.Add(item.Key);
+                }
+            }
+
+            foreach (Point point in hidden)
             {
                 _map.Remove(point);
             }
 
-            ListPool.Push(inRegionCells);
-            ListPool.Push(outOfRegion);
+            ListPool.Push(hidden);
         }
         
         private MapViewRayCell Instantiate(Point point)
